At shutdown the registered cleanup handlers run one after another, and the first one that throws ends the run. Every handler registered before it is skipped, so one faulty module can keep unrelated modules from releasing what they hold.

We want every registered handler to get its turn, in the same order as now, even when others fail. Failures must still surface. A single failure should leave exactly as it does today. When two or more handlers fail, callers should get one ModuleLoadExceptionHandlerException, with a message about shutdown cleanup, that carries all the failures and the earliest as primary.

SingletonDomainUnload takes the shared lock, walks the stack from the top and calls each entry as an EventHandler. Nothing sits between a handler and that loop, so an exception from one call leaves the loop at once. The enumerator is disposed, the exception travels on, and whatever lies deeper in the stack is never called. The comment above the loop says as much: a handler that throws stops the rest.

That is a poor fit for what the stack is for. The handlers come from separate registrations and have no knowledge of each other. Because the order is last in, first out, the ones that lose out are those registered earliest, which are probably the more basic ones. There is also no second chance worth counting on, since the events that trigger the run are the domain unloading and the process exiting.

Take three handlers registered as A, B and C, so that they run as C, B, A. Suppose C throws an InvalidOperationException with the message "c" and the other two are sound. Under the present loop C is called, the exception leaves, and B and A never run. With the new behaviour C fails, B and A both run to completion, and then the same InvalidOperationException goes on its way. A caller catching it sees the same object as before; the only difference is that the other two have done their work.

Now let A fail as well, with an IOException. Today nobody ever learns about that, because A is not reached. After the change both failures exist and one exception has to carry them. The header comment describes ModuleLoadExceptionHandlerException as keeping a primary failure in InnerException and a second one in NestedException, serializing the nested one and printing both. That is the shape I need, so C's exception becomes the primary and A's the nested one.

I considered AggregateException, which would hold a flat list. It would bring a second way of reporting paired failures into a file that already has one, and it says less about which failure came first. Swallowing the failures and carrying on would be simpler still, but it would hide errors that surface today, and the point is to lose less, not more.

The other obvious form is a loop that remembers the first exception and throws it at the end. Throwing a stored exception object again restarts its stack trace at the throwing line, so the place in the handler that really failed would be lost. Instead I put the walk into a small helper, RunHandlers, which on a failure calls itself with the same enumerator while still inside the catch block. If the remaining handlers succeed, a bare throw sends the original exception on with its trace intact. If they fail, their exception is caught and paired with the first.

This also settles three or more failures without extra bookkeeping. If C, B and A all throw, the call that handles B's failure pairs B with A and throws that pair, and the outer call then pairs C with it. The result has C as InnerException, and its NestedException is another ModuleLoadExceptionHandlerException holding B and A. Nothing is dropped, and each level reads in the order in which the failures happened. The recursion goes one level deeper per failure, not per handler, so a long stack of sound handlers costs a plain loop.

The step to the next entry has to stay outside the try block. The lock is a Monitor, which lets the same thread in again, so a handler may register another handler while the run is under way. That changes the stack, and the enumerator then refuses to advance and throws an InvalidOperationException. If I caught that and recursed, the next step would throw the same thing again, without end. With MoveNext outside the try, that exception leaves the helper at once, as it leaves the loop today. If the handler registers something and then throws too, the two exceptions arrive as a pair.

Catching Exception is deliberately broad, because any failure in one handler is equally irrelevant to the others. Nothing is absorbed by it: each path out of the catch block throws, either the original or the pair. The lock is still held for the whole run, as now, and the enumerator is still disposed in a finally block. The run can take longer after a failure, simply because more handlers are called, and that is what is being asked for.

The message deserves its own text. The existing Nested constant speaks of a C++ module failing to load, which would mislead anyone reading a shutdown failure. I add a sibling, NestedUnload, beside it with the same sentence pattern and the same trailing newline, and leave Nested alone. The exception type keeps its name even though it now serves shutdown as well, so I give the class a summary that says which two situations it covers and how further failures are nested.

The comments need care too. The header should mention that a failing handler no longer ends the run, and the remark over the loop that a throwing handler stops the rest would become false. AddHandler is where a module author looks, so its summary should state the order and what happens on failure. The signatures of AddHandler and SingletonDomainUnload stay as they are, so existing registrations need no attention. The one difference to watch for is code that expects the first handler's own exception type when several fail, since it now finds that exception in InnerException.

Tests should pin down four cases. With no failure, all handlers run in reverse order of registration and nothing is thrown. With one failure in the first, middle or last position, all the others run and the very same exception object comes out. With two failures, the earlier is the inner exception and the later the nested one. With three, the nested exception is itself a pair. A further case with a handler that registers another during the run should confirm that it ends with an InvalidOperationException and does not recurse endlessly.

@@ -4,7 +4,9 @@
  * primary one in InnerException and a second one in NestedException. It serializes the nested one
  * under its own key and prints both in ToString. ModuleUninitializer creates its single instance
  * in the static constructor and hooks that instance to DomainUnload and ProcessExit. AddHandler
- * pushes handlers and SingletonDomainUnload runs them, and both hold one shared lock.
+ * pushes handlers and SingletonDomainUnload runs them, and both hold one shared lock. A handler
+ * that throws does not keep the others from running: a single failure is rethrown as it is, and
+ * several failures leave together as one ModuleLoadExceptionHandlerException.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -21,6 +23,10 @@
     {
         #region Fields
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        /// <summary>
+        /// The counterpart of Nested for shutdown, used when more than one cleanup handler fails.
+        /// </summary>
+        public const string NestedUnload = "A nested exception occurred after the primary exception that caused a module cleanup handler to fail at shutdown.\n";
         #endregion
         #region Constructors and Destructors
         /// <summary>
@@ -42,6 +48,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// Carries two failures at once: one that happened while a module was loading, or while the
+    /// cleanup handlers ran at shutdown, and one that followed it. InnerException is the earlier
+    /// failure and NestedException the later one. When more than two cleanup handlers fail,
+    /// NestedException is again an exception of this type that holds the remaining failures.
+    /// </summary>
     [global::System.Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
@@ -145,6 +157,10 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Registers a handler to run at shutdown. The handler registered last runs first. Each
+        /// handler gets its turn even if one that ran before it has thrown.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -168,6 +184,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the handlers the enumerator has not reached yet. After a failure the remaining
+        /// handlers still run before the exception leaves; if they fail too, both failures are
+        /// combined, with the earlier one as the primary exception.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private static void RunHandlers(System.Collections.IEnumerator enumerator, object source, EventArgs arguments)
+        {
+            // MoveNext stays outside the try block. It throws when a handler has changed the
+            // stack, and it would throw again on every further attempt to continue.
+            while (enumerator.MoveNext())
+            {
+                EventHandler handler = (EventHandler)enumerator.Current;
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception primary)
+                {
+                    try
+                    {
+                        RunHandlers(enumerator, source, arguments);
+                    }
+                    catch (Exception nested)
+                    {
+                        throw new ModuleLoadExceptionHandlerException(ModuleLoadException.NestedUnload, primary, nested);
+                    }
+                    // The only failure: rethrown unchanged, with its stack trace.
+                    throw;
+                }
+            }
+        }
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -179,9 +228,21 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // A Stack enumerates from the top, so handlers run in reverse order of
-                // registration; none are popped. A handler that throws stops the rest, and the
-                // finally still releases the lock.
-                System.Collections.IEnumerator enumerator = this.GetEnumerator(); try { while (enumerator.MoveNext()) { ((EventHandler)enumerator.Current)(source, arguments); } } finally { System.Collections.IEnumerator disposable = enumerator; IDisposable disposable2 = disposable as IDisposable; if (disposable2 != null) { disposable2.Dispose(); } }
+                // registration; none are popped. Failures are thrown only after every handler has
+                // had its turn, and the finally still releases the lock.
+                System.Collections.IEnumerator enumerator = this.GetEnumerator();
+                try
+                {
+                    RunHandlers(enumerator, source, arguments);
+                }
+                finally
+                {
+                    IDisposable disposable = enumerator as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
             }
             finally
             {
